The delete test for the OI analysis windows only ever deletes the first row, and it checks how many contract keys are released but not whose they are. A window that always released the first row's contracts, or dropped the wrong row, would still pass. Nothing covers keys other than Delete either. For both window types, we want deletion tested on each served row, with the released keys belonging to that row and the other row left intact. Pressing a navigation key must release nothing and change no row. A wrong release would silently stop live prices on a row still displayed.

DeletingARowReleasesTheContractsItsAddSubscribed sets the current cell on dgvGrid.Rows[0], invokes m_dgvGridView_KeyDown with Keys.Delete and inspects what the unsubscribe event received. It requires one entry in objReleased.Calls, two keys in that entry, and one row left that is not the new row. Those are sound checks, but all of them are counts. Nothing in them ties the two keys, or the surviving row, to the row that was current.

The fixed index 0 hides the most likely mistake. A handler that ignored the current cell and always worked on the first row would behave correctly for the only input the test gives it. The two rows in the canned reply are already different enough to tell such a handler apart: the second one carries the code 35002 and the keys 4|2|35002|CE and 4|2|35002|PE. The data is there, and the test simply does not use it.

Take the second row as an example. Suppose a window releases the first row's two keys whichever row is current. Under the present lines the test never selects index 1, so the fault cannot show. Even if index 1 were selected, Calls would hold one entry of length 2 and one row would remain, so every assertion would still hold. The count of 2 is the same for a right answer and a wrong one.

With the new lines, the case for index 1 passes 35002 as f_strFTCode, and every released key must contain that text. The key 4|2|35002|CE satisfies this, while a key built from 35001 does not, so the faulty window fails on the first key examined. The case for index 0 expects 35001 in the same way. Running both indexes for both window types turns two cases into four.

I check that each key contains the code instead of comparing it with the full served text. The window probably passes on the key columns as they arrive, but that still has to be checked in the window itself, and these lines do not prove it. The contract code is the part that identifies the row, so containment pins down ownership without fixing a key layout that this test has no reason to define. The length check of 2 stays beside it.

Ownership of the keys is only half of the question, because a window could release the right contracts and remove the wrong row. Before pressing Delete, I therefore read the row at 1 - f_nRow, which is the row that must stay. With two served rows, this expression gives 1 when index 0 is deleted and 0 when index 1 is deleted. After the deletion, the survivor is at index 0 in either case, so its cells are compared there.

That comparison uses cells read from the grid beforehand, not literals repeated in the attributes. The test is about deletion leaving the other row alone, and an independent copy of the expected cells would add nothing to that. It would also have to be updated whenever the canned reply changed. The existing Assert.Single over the rows that are not the new row remains, so an extra surviving row is still caught as well.

The second gap concerns the key itself. The present call only ever hands Keys.Delete to m_dgvGridView_KeyDown, so a handler without any test of the key code would pass. For a user, that would mean pressing an arrow key in the grid drops a row and unsubscribes its contracts. It is a plausible slip in a key handler, and it costs little to rule out.

AKeyOtherThanDeleteKeepsTheRowsAndTheirContracts covers this with Keys.Down and Keys.Home for each window type. For Keys.Down on the first row, a handler that deletes on every key would give one entry in objReleased.Calls, and Assert.Empty fails on it. A correct handler gives no entries, two rows, and the same cells in both rows as before the key press. I choose navigation keys because they are the ones people press in a grid, and a window has little reason to attach another action to them.

This new theory needs the same prepared window as the delete test: broadcast handlers attached by reflection, the web service event answered with Reply, the window shown, one request made, and two rows awaited. Copying that block would leave two long setups that have to stay in step. I move it into ShowWithReply, which takes the form and a Released and returns the grid. The calls and their order stay as they are, and the only difference is that the events are read from f_objForm.GetType(), which is the very type that was instantiated.

ShowWithReply receives a form that already exists instead of creating one. This keeps the using statement in each test, around both the setup and the assertions. If waiting for the two rows fails, the form is still disposed and no shown window lingers into the next case. A helper that created and returned the form would need its own cleanup for that path, which is more code for no gain.

The binding of m_eventOptionchainDelcast still goes through Delegate.CreateDelegate and the Record method, so it keeps the dependency on matching parameters that it has today. Other events whose names start with m_eventOption still receive an empty handler compiled from their Invoke parameters. I keep the comment about the parameter match next to that code, because it is the first thing to know if a handler type ever changes.

One thing the release check relies on is that nothing is released while the rows are being added. The present Assert.Single after the deletion already implies this, since an earlier release would make a second entry. The new theory states it more directly, because its Assert.Empty covers the whole period from attaching the handlers until after the key press. I see no need to clear the recorder between the setup and the key press, and doing so would hide an early release.

Two descriptions become false and have to follow. The file header speaks of both tests running once per window type, which no longer fits three theories with several cases each, so it now describes the delete test and the key test separately. The comments around the current cell assignment speak of the first row and of row 0, and they now refer to the chosen row. The name of the delete test still describes what it does, so it stays.

@@ -1,8 +1,9 @@
 /*
- * Both tests run once for each OI analysis window type and drive it in the same way. Event
+ * Every test runs for each OI analysis window type and drives it in the same way. Event
  * handlers are attached by reflection. The web service event is stubbed to return the canned table
  * from Reply. Private handlers are invoked by name through FormFields.Call. The first test reads
- * the grid back through Row; the second records the keys passed to the unsubscribe event.
+ * the grid back through Row. The other two record the keys passed to the unsubscribe event: one
+ * deletes each served row in turn, the other presses keys that must not delete.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,41 @@
             // blank is checked on both the call side and the put side.
             objRows.Rows.Add("35002", "OPTIDX", "BANKNIFTY", f_dExpiry.ToString(), "52100", "53000", "0", "51000", "50500", "4|2|35002|CE", "4|2|35002|PE");
             return objReply;
+        }
+
+        /// <summary>
+        /// Attaches the broadcast handlers, answers the web service event with Reply, shows the
+        /// window and waits for both served rows. f_objReleased records the unsubscribe event;
+        /// the other broadcast events do nothing. Returns the window's grid.
+        /// </summary>
+        private static DataGridView ShowWithReply(frmUIBase f_objForm, Released f_objReleased)
+        {
+            foreach (System.Reflection.EventInfo objEvent in f_objForm.GetType().GetEvents())
+            {
+                // Only the unsubscribe event is bound to Record. This works only while Record's
+                // parameters match the event's handler type.
+                if (objEvent.Name == "m_eventOptionchainDelcast")
+                {
+                    objEvent.AddEventHandler(f_objForm, Delegate.CreateDelegate(objEvent.EventHandlerType, f_objReleased, "Record"));
+                }
+                else if (objEvent.Name.StartsWith("m_eventOption"))
+                {
+                    System.Reflection.ParameterInfo[] arrParameters = objEvent.EventHandlerType.GetMethod("Invoke").GetParameters();
+                    objEvent.AddEventHandler(f_objForm, System.Linq.Expressions.Expression.Lambda(objEvent.EventHandlerType, System.Linq.Expressions.Expression.Empty(),
+                        Array.ConvertAll(arrParameters, objParameter => System.Linq.Expressions.Expression.Parameter(objParameter.ParameterType))).Compile());
+                }
+            }
+            f_objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+            {
+                f_objDataSet = Reply(1450000000);
+            };
+            f_objForm.Show();
+            Application.DoEvents();
+
+            FormFields.Call(f_objForm, "FormAndProcessRequest", "NSE", "NIFTY", "OPTIDX", 1450000000);
+            DataGridView dgvGrid = FormFields.Get<DataGridView>(f_objForm, "m_dgvGridView");
+            WindowDriver.Wait(() => dgvGrid.Rows.Count == 2);
+            return dgvGrid;
         }
 
         [Theory]
@@ -145,52 +181,60 @@
         }
 
         [Theory]
-        [InlineData(typeof(CFrmOptionOIAnalysis))]
-        [InlineData(typeof(CFrmOptionChgInOIAnalysis))]
-        public void DeletingARowReleasesTheContractsItsAddSubscribed(Type f_objWindowType)
+        [InlineData(typeof(CFrmOptionOIAnalysis), 0, "35001")]
+        [InlineData(typeof(CFrmOptionOIAnalysis), 1, "35002")]
+        [InlineData(typeof(CFrmOptionChgInOIAnalysis), 0, "35001")]
+        [InlineData(typeof(CFrmOptionChgInOIAnalysis), 1, "35002")]
+        public void DeletingARowReleasesTheContractsItsAddSubscribed(Type f_objWindowType, int f_nRow, string f_strFTCode)
         {
             WindowDriver.SetVisualDefaults();
             Released objReleased = new Released();
             using (frmUIBase objForm = (frmUIBase)Activator.CreateInstance(f_objWindowType))
             {
-                foreach (System.Reflection.EventInfo objEvent in f_objWindowType.GetEvents())
-                {
-                    // Only the unsubscribe event is bound to Record, through an instance-bound
-                    // Delegate.CreateDelegate. This works only while Record's parameters match the
-                    // event's handler type.
-                    if (objEvent.Name == "m_eventOptionchainDelcast")
-                    {
-                        objEvent.AddEventHandler(objForm, Delegate.CreateDelegate(objEvent.EventHandlerType, objReleased, "Record"));
-                    }
-                    else if (objEvent.Name.StartsWith("m_eventOption"))
-                    {
-                        System.Reflection.ParameterInfo[] arrParameters = objEvent.EventHandlerType.GetMethod("Invoke").GetParameters();
-                        objEvent.AddEventHandler(objForm, System.Linq.Expressions.Expression.Lambda(objEvent.EventHandlerType, System.Linq.Expressions.Expression.Empty(),
-                            Array.ConvertAll(arrParameters, objParameter => System.Linq.Expressions.Expression.Parameter(objParameter.ParameterType))).Compile());
-                    }
-                }
-                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
-                {
-                    f_objDataSet = Reply(1450000000);
-                };
-                objForm.Show();
-                Application.DoEvents();
-
-                FormFields.Call(objForm, "FormAndProcessRequest", "NSE", "NIFTY", "OPTIDX", 1450000000);
-                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
-                WindowDriver.Wait(() => dgvGrid.Rows.Count == 2);
-
-                // The add subscribed the first row's put and call; Delete on that row releases both.
-                dgvGrid.CurrentCell = dgvGrid.Rows[0].Cells["sSymbol"];
-                // The current cell is set on row 0 first, so the Delete key handler acts on that
+                DataGridView dgvGrid = ShowWithReply(objForm, objReleased);
+                // Two rows are served, so the one that must stay is the other index.
+                string[] arrStaying = Row(dgvGrid, 1 - f_nRow);
+
+                // The add subscribed each row's put and call; Delete on the chosen row releases its own two.
+                dgvGrid.CurrentCell = dgvGrid.Rows[f_nRow].Cells["sSymbol"];
+                // The current cell is set on the chosen row first, so the Delete key handler acts on that
                 // row.
                 FormFields.Call(objForm, "m_dgvGridView_KeyDown", dgvGrid, new KeyEventArgs(Keys.Delete));
                 Assert.Single(objReleased.Calls);
                 // The one release call carries two keys, the call and the put of the deleted row.
                 Assert.Equal(2, objReleased.Calls[0].Length);
+                // Both keys carry the deleted row's contract code, not that of the row that stays.
+                Assert.All(objReleased.Calls[0], strKey => Assert.Contains(f_strFTCode, strKey));
                 // IsNewRow excludes the grid's blank add row from the count, so exactly one served
                 // row must remain.
                 Assert.Single(dgvGrid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow));
+                // The survivor is the other row, with its cells as they were.
+                Assert.Equal(arrStaying, Row(dgvGrid, 0));
+            }
+        }
+
+        // Moving through the grid deletes nothing: both rows stay and no contract is released.
+        [Theory]
+        [InlineData(typeof(CFrmOptionOIAnalysis), Keys.Down)]
+        [InlineData(typeof(CFrmOptionOIAnalysis), Keys.Home)]
+        [InlineData(typeof(CFrmOptionChgInOIAnalysis), Keys.Down)]
+        [InlineData(typeof(CFrmOptionChgInOIAnalysis), Keys.Home)]
+        public void AKeyOtherThanDeleteKeepsTheRowsAndTheirContracts(Type f_objWindowType, Keys f_eKey)
+        {
+            WindowDriver.SetVisualDefaults();
+            Released objReleased = new Released();
+            using (frmUIBase objForm = (frmUIBase)Activator.CreateInstance(f_objWindowType))
+            {
+                DataGridView dgvGrid = ShowWithReply(objForm, objReleased);
+                string[] arrFirst = Row(dgvGrid, 0);
+                string[] arrSecond = Row(dgvGrid, 1);
+
+                dgvGrid.CurrentCell = dgvGrid.Rows[0].Cells["sSymbol"];
+                FormFields.Call(objForm, "m_dgvGridView_KeyDown", dgvGrid, new KeyEventArgs(f_eKey));
+                Assert.Empty(objReleased.Calls);
+                Assert.Equal(2, dgvGrid.Rows.Count);
+                Assert.Equal(arrFirst, Row(dgvGrid, 0));
+                Assert.Equal(arrSecond, Row(dgvGrid, 1));
             }
         }
 
